When a variable, proxy or factory lookup fails in the IOEnvironnement code, the name at fault exists only inside the text of the exception message. A handler that wants to report or react to that name has to cut it out of a French sentence whose wording differs between exceptions. Code raising these exceptions should be able to supply the names involved separately from the message, and handlers should be able to read them back, the variable name even when catching only IOEnvironnementException. The names must survive serialization. Existing throws, messages and catches must keep working unchanged.

VariableNonPresenteException, FactoryNonReferenceException, FactoryNonDefiniException and ProxyNonDefiniException are all about a name that led nowhere, yet none of them has a place for that name. Their constructors take nothing, a message, a message with an inner exception, or the serialization pair. The only thing a thrower can do with the name is glue it onto the message, and the summary of VariableNonPresenteException even documents that as the arrangement: the message ends with the requested name.

That is fine for a person reading a log and poor for code. The program throws a missing variable with the text "Variable non trouvée : " followed by the name, and a missing factory with "Factory non trouvé " followed by the name. One has a colon, the other does not, so a handler needs a rule per exception type, and any rewording of a message silently breaks it.

A concrete case shows how fragile this is. For the variable NoSuchVariable the message is "Variable non trouvée : NoSuchVariable", and taking everything after the last space gives the right answer. For a variable called Rapports mensuels the message is "Variable non trouvée : Rapports mensuels", and the same rule gives mensuels, which is wrong. Nothing in the exception tells the handler which of the two it has.

So I want the names to be data on the exception. The variable name belongs on IOEnvironnementException, because every lookup starts from a variable and because that is the type a general handler catches. Its summary says it is also thrown directly to wrap creation errors, and there too the variable being resolved is worth keeping. The proxy name belongs on ProxyNonDefiniException and the factory name on the two factory exceptions, where those words mean something.

I considered putting all three names on the base type with one wide constructor. That gives a call with three neighbouring strings, most of them null most of the time, and it is easy to swap two without the compiler noticing. Keeping NomProxy and NomFactory on the types they concern means no constructor takes more than two names, and VariableNonPresenteException takes just one.

The shape of the new constructors matters for compatibility. The tempting signature is a message and a name, two strings. Next to the existing message and Exception pair, a call that passes a literal null as second argument would become ambiguous and stop compiling. I therefore always take the inner exception as well, last, which makes the new forms three or four arguments long and leaves every one-argument and two-argument call resolving as it does today. The small cost is writing null when there is no inner exception.

For storage there are two candidates. The classic one is a private field, a GetObjectData override and a matching read in the protected constructor. GetString on SerializationInfo throws when an entry is absent, so an exception serialized before the names existed would fail to load unless I searched the entries first. The other candidate is Exception.Data, a dictionary that the platform already serializes with the exception.

I choose Data. The protected constructors stay exactly as they are, there is no new entry at the top level of the serialized form, and an exception stored without names simply reads as having none. This relies on ITCException passing the serialization pair through to Exception, which it probably does since the constructors here chain to it, but that still has to be checked.

Data is open to anyone holding the exception, so the keys need some care. I prefix them with IOEnvironnement and declare all three together on the base type, so the two factory exceptions share one key and two names cannot collide by accident. Reading uses a cast with as, so if some other code stores a non-string value under one of these keys, the property gives null instead of throwing while an error is already being handled.

Null and empty need different treatment. A null name means the thrower did not know it or did not give it, and I store nothing in that case, so Data stays as empty as it is today. An empty string is a name somebody really requested, and it is kept and comes back as an empty string. This matters for a factory that is not referenced, where the code at the point of failure may well know the factory name but not the variable, and can pass null for the latter.

With this in place, building a VariableNonPresenteException from "Variable non trouvée : Rapports mensuels", the name "Rapports mensuels" and a null inner exception leaves Message as that same text and makes NomVariable return Rapports mensuels, with no parsing. Building it from the message alone, as happens now, gives the same Message and a null NomVariable. A handler can thus tell a name that was given from one that was not.

That last point is also the limit of this step. The places that throw with a message alone keep doing so, and their exceptions carry no separate name until each passes it. I prefer this to guessing the name from the message inside the constructor, which would move the fragile parsing here and give confident wrong answers. The summary of VariableNonPresenteException has to say that NomVariable depends on the thrower, and the header comment should explain where the names live and why no GetObjectData override exists.

A caller can notice little else. Types and base types do not move, so existing catches behave the same. Code that enumerates Data will find an entry for each name given through a new constructor, which is harmless and even useful in a log. The two type-check exceptions derive from ITCException directly and report a wrong type, not a failed lookup by name, so I leave them out.

Tests should pin down a few things: each new constructor returns its names, message and inner exception; NomVariable can be read through a variable typed IOEnvironnementException; the one-argument constructor gives null names and an empty Data; an empty name comes back empty, not null. A serialization round trip, on a runtime that still offers one, should return the same names, and should also load an exception that never had any. The existing check that GetDirInfo on NoSuchVariable throws VariableNonPresenteException needs no adjustment.

@@ -4,6 +4,11 @@
  * IOEnvironnementException, so one catch of that type handles configuration, lookup and creation
  * failures. TypeOfProxyDirInfoException and TypeOfFactoryDirInfoInfoException derive from
  * ITCException directly, so such a catch does not handle them.
+ *
+ * IOEnvironnementException and the lookup failures (variable, proxy, factory) also have a
+ * constructor taking the names involved, apart from the message. The names are kept in
+ * Exception.Data, which is serialized with the exception, so no GetObjectData override is needed
+ * and exceptions serialized without names still load. A name that was not given reads as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,12 +63,28 @@
 	[Serializable()]
 	public class ProxyNonDefiniException : IOEnvironnementException
 		{
+		/// <summary>
+		/// Proxy name that resolved to nothing, or null when it was not given.
+		/// </summary>
+		public String NomProxy
+			{
+			get { return LireNom(CleNomProxy); }
+			}
+
 		public ProxyNonDefiniException()
 		    : base() { }
 		public ProxyNonDefiniException(String message)
 		    : base(message) { }
 		public ProxyNonDefiniException(String message, Exception inner)
 		    : base(message, inner) { }
+		/// <summary>
+		/// Keeps the variable and the proxy name it asked for; either name, and inner, may be null.
+		/// </summary>
+		public ProxyNonDefiniException(String message, String nomVariable, String nomProxy, Exception inner)
+		    : base(message, nomVariable, inner)
+			{
+			EcrireNom(CleNomProxy, nomProxy);
+			}
 		protected ProxyNonDefiniException(SerializationInfo info, StreamingContext context)
 		    : base(info, context) { }
 		}
@@ -72,7 +93,8 @@
 	#region VariableNonPresenteException
 	/// <summary>
 	/// Thrown when a variable name has no configured entry; the message ends with the requested
-	/// name.
+	/// name. NomVariable gives that name on its own, provided the thrower passed it separately;
+	/// it is never extracted from the message.
 	/// </summary>
 	[Serializable()]
 	public class VariableNonPresenteException : IOEnvironnementException
@@ -83,6 +105,11 @@
 		    : base(message) { }
 		public VariableNonPresenteException(String message, Exception inner)
 		    : base(message, inner) { }
+		/// <summary>
+		/// Keeps the requested variable name apart from the message; inner may be null.
+		/// </summary>
+		public VariableNonPresenteException(String message, String nomVariable, Exception inner)
+		    : base(message, nomVariable, inner) { }
 		protected VariableNonPresenteException(SerializationInfo info, StreamingContext context)
 		    : base(info, context) { }
 		}
@@ -96,12 +123,29 @@
 	[Serializable()]
 	public class FactoryNonReferenceException : IOEnvironnementException
 		{
+		/// <summary>
+		/// Factory name that has no configured entry, or null when it was not given.
+		/// </summary>
+		public String NomFactory
+			{
+			get { return LireNom(CleNomFactory); }
+			}
+
 		public FactoryNonReferenceException()
 		    : base() { }
 		public FactoryNonReferenceException(String message)
 		    : base(message) { }
 		public FactoryNonReferenceException(String message, Exception inner)
 		    : base(message, inner) { }
+		/// <summary>
+		/// Keeps the missing factory name and the variable naming it. Pass a null nomVariable when
+		/// only the factory name is known; inner may be null.
+		/// </summary>
+		public FactoryNonReferenceException(String message, String nomVariable, String nomFactory, Exception inner)
+		    : base(message, nomVariable, inner)
+			{
+			EcrireNom(CleNomFactory, nomFactory);
+			}
 		protected FactoryNonReferenceException(SerializationInfo info, StreamingContext context)
 		    : base(info, context) { }
 		}
@@ -115,12 +159,29 @@
 	[Serializable()]
 	public class FactoryNonDefiniException : IOEnvironnementException
 		{
+		/// <summary>
+		/// Factory name asked for, or null when the variable names none or it was not given.
+		/// </summary>
+		public String NomFactory
+			{
+			get { return LireNom(CleNomFactory); }
+			}
+
 		public FactoryNonDefiniException()
 		    : base() { }
 		public FactoryNonDefiniException(String message)
 		    : base(message) { }
 		public FactoryNonDefiniException(String message, Exception inner)
 		    : base(message, inner) { }
+		/// <summary>
+		/// Keeps the variable and the factory name it asked for. Pass a null nomFactory when the
+		/// variable relies on the default factory; inner may be null.
+		/// </summary>
+		public FactoryNonDefiniException(String message, String nomVariable, String nomFactory, Exception inner)
+		    : base(message, nomVariable, inner)
+			{
+			EcrireNom(CleNomFactory, nomFactory);
+			}
 		protected FactoryNonDefiniException(SerializationInfo info, StreamingContext context)
 		    : base(info, context) { }
 		}
@@ -173,12 +234,53 @@
 	[Serializable()]
 	public class IOEnvironnementException : ITCException
 		{
+		// Keys of the names kept in Data. They are serialized with the exception, so their values
+		// must not change.
+		protected const String CleNomVariable = "IOEnvironnement.NomVariable";
+		protected const String CleNomProxy = "IOEnvironnement.NomProxy";
+		protected const String CleNomFactory = "IOEnvironnement.NomFactory";
+
+		/// <summary>
+		/// Name of the variable being resolved when the error occurred, or null when it was not
+		/// given.
+		/// </summary>
+		public String NomVariable
+			{
+			get { return LireNom(CleNomVariable); }
+			}
+
+		/// <summary>
+		/// Reads a name kept in Data under one of the keys above; null when there is none.
+		/// </summary>
+		protected String LireNom(String cle)
+			{
+			return Data[cle] as String;
+			}
+
+		/// <summary>
+		/// Keeps a name in Data. A null name leaves no entry; an empty one is kept as given.
+		/// </summary>
+		protected void EcrireNom(String cle, String nom)
+			{
+			if (nom != null)
+				Data[cle] = nom;
+			}
+
 		public IOEnvironnementException()
 		    : base() { }
 		public IOEnvironnementException(String message)
 		    : base(message) { }
 		public IOEnvironnementException(String message, Exception inner)
 		    : base(message, inner) { }
+		/// <summary>
+		/// Keeps the variable name apart from the message. There is no (message, name) form: it
+		/// would make a null second argument ambiguous with the inner exception.
+		/// </summary>
+		public IOEnvironnementException(String message, String nomVariable, Exception inner)
+		    : base(message, inner)
+			{
+			EcrireNom(CleNomVariable, nomVariable);
+			}
 		protected IOEnvironnementException(SerializationInfo info, StreamingContext context)
 		    : base(info, context) { }
 		}
